A refresh of the Facebook leaderboard breaks off as soon as the reply holds one user whose score is missing or does not arrive as a long. Scores handled before that point are already changed, but listeners are not told, later users are skipped and departed ones stay on the board. One odd entry should not spoil the refresh. Whole-number scores should be accepted whatever numeric or text form they arrive in. A listed user whose score still cannot be read should keep an existing entry untouched, get no new one, and leave a warning in the log.

The weak point is the line that takes the score out of a reply entry: long score = (long)eDict["score"]. It makes two assumptions at once, that the key is there and that the value is boxed as exactly a long. A missing key throws KeyNotFoundException, a boxed double, int or string throws InvalidCastException, and a null value fails on the unboxing too. Nothing around the line catches any of these.

The exception matters more than the one lost score because of where it happens. The board is changed in place while the reply is walked: AddEntry runs and Score is assigned for each user in turn, and needsUpdate only remembers that something happened. LeaderboardUpdated and the removal of entries left in dupCheck come after the walk. A throw in the middle keeps the changes made so far and loses the flag, so the board and whatever displays it disagree. The next refresh does not repair that by itself, since the scores already stored now equal the reply and no longer count as changes.

Take a board with A at 5, B at 7 and D at 9, and a reply listing A with 10, B with no score and C with 30. Under the present lines A becomes 10, then B throws; C is never added, D is never dropped and no notification goes out. Under the new lines A becomes 10, B stays at 7 with a warning, C is added with 30, D is dropped as absent from the reply, and LeaderboardUpdated runs once.

I considered wrapping the body of the loop in a try and catch. That would keep the walk going, but it would also swallow unrelated faults, and a throw before dupCheck.Remove would leave B in the list of entries to drop. B would then vanish from the board although the server still lists it. Reading the score as a question with a yes or no answer lets me strike the user off dupCheck in either case and decide separately whether there is a value to store.

Calling Convert.ToInt64 on the raw value is the other tempting shortcut. It turns null into 0 and rounds fractions, so a broken entry would become a believable score, and it still throws on bad text. I prefer a small TryReadScore that accepts only what is really a whole number. A double of 1200.0, which throws today, gives 1200; 1200.5 is refused rather than rounded. NaN fails the comparison with its own floor, and infinities and values outside the range of a long fail the bounds. The upper bound is strict because long.MaxValue becomes two to the power of 63 as a double, which no longer fits.

Every other type goes through its text and long.TryParse. A boxed long comes back as the same value, so replies that work today give the same result. An int or a string such as "1200" is accepted as well, while text that is not a number is unreadable.

For a listed user with an unreadable score, keeping the last known entry is the most honest choice: the reply says the user is still on the board and says nothing usable about the value. A user without an entry gets none, because any number I put there would be invented. The warning carries the user ID, so the fault stays noticeable now that it no longer surfaces as an exception. The comments on the refresh and on dupCheck need to state this rule.

A test should feed the mixed reply above and check the three remaining entries, the dropped one and the single notification. It should also pin a long, an int, a whole double, a fractional double, digits as text, null and a missing key. Boards are created with new UniSocialLeaderboardFB(def, defP), and that construction is not affected.

@@ -3,7 +3,8 @@
  * permission is granted, and UpdateFromServer, run on every friend-list change, rebuilds entries
  * from the app's score list. Unseen users get new entries, changed scores are updated and entries
  * missing from the reply are dropped; after a reply, LeaderboardUpdated runs only when something
- * changed.
+ * changed. A listed user whose score cannot be read keeps an existing entry as it is and gets no
+ * new one.
  */
 using UnityEngine;
 using System;
@@ -126,7 +127,8 @@
 
 				if (dict != null)
 				{  
-					// Starts as every current entry; each one the reply lists is struck off, and
+					// Starts as every current entry; each one the reply lists is struck off, even
+					// when its score cannot be read, and
 					// those left are removed below as no longer on the server board.
 					List<UniSocialLeaderboard.EntryProtected> dupCheck  = GetCopyOfEntryList();
 
@@ -158,22 +160,30 @@
 
 									if (user != null)
 									{
-										// The unboxing cast needs the parsed score to be boxed as
-										// a long; any other boxed type throws.
-										long score = (long)eDict["score"];	
+										// One unreadable score must not stop the rest of the reply
+										// from being applied.
+										long score;
+										bool haveScore = TryReadScore(eDict, out score);
+										if (!haveScore)
+										{
+											Debug.LogWarning("Unreadable score for " + userID);
+										}
 
 										UniSocialLeaderboard.Entry ple = GetEntry(user);
 
 										if (ple == null)
 										{
-											AddEntry(user, score);
-											needsUpdate = true;
+											if (haveScore)
+											{
+												AddEntry(user, score);
+												needsUpdate = true;
+											}
 										}
 										else
 										{
 											dupCheck.Remove(ple as EntryProtected);
 
-											if (ple.Score != score)
+											if (haveScore && ple.Score != score)
 											{
 												(ple as EntryProtected).Score = score;
 												needsUpdate = true;
@@ -206,6 +216,29 @@
 			ClearEntries();
 			LeaderboardUpdated();
 		}
+	}
+
+	// Reads the score of one reply entry. Returns false, with score set to 0, when there is none or
+	// when it is not a whole number that fits a long.
+	static bool TryReadScore(Dictionary<string, object> entry, out long score)
+	{
+		score = 0;
+		object raw;
+		if (!entry.TryGetValue("score", out raw) || raw == null)
+		{
+			return false;
+		}
+
+		if (raw is double)
+		{
+			double number = (double)raw;
+			bool whole = number == Math.Floor(number) && number >= long.MinValue && number < long.MaxValue;
+			score = whole ? (long)number : 0;
+			return whole;
+		}
+
+		// Any other type, such as a long, an int or a string of digits, is read through its text.
+		return long.TryParse(raw.ToString(), out score);
 	}
 
 	void UpdateDBBoards()
